The sizer count check can blame the wrong project. When a project's stored SizerDevicesCount disagrees with its direct child devices plus child projects, the error lands on the first project that holds the property, even if that one is correct. Only one error appears however many projects are wrong, and a single count that is not a number silences the check for every project after it. Please report one error on each project whose count really differs, and let an unreadable count exclude only its own project, so that users can find what to correct.

The rule has two halves that do not agree on what they are looking for. When walks the projects and compares each stored SizerDevicesCount with the number of direct child devices plus direct child projects, returning true at the first difference. Then performs a search of its own: it takes the first project whose SizerDevicesCount is not null and attaches the violation to it. Nothing carries the result of the comparison from one half to the other, so the project that is reported is not necessarily the one that made the rule fire.

Take two projects in graph order. The first stores 3 and has 2 devices and 1 child project, so it matches. The second stores 3 but has 2 devices and no child project, so it differs. Today When passes over the first, reaches the second and returns true, and Then picks the first because it also holds the property. The user is sent to a correct project while the faulty one goes unmentioned. With the change, the comparison yields only the second project, and the single violation has that project as its Object.

The same split explains why there is never more than one violation. If both projects differed, When would stop at the first and Then would add one entry, leaving the user to discover the second problem after repairing the first. Since the comparison is made per project, the report should be per project too: two differing projects should give two violations, each pointing at its own project.

The third weakness is the handling of a count that does not parse. The scan returns false from When altogether at that point, so the outcome depends on the order of the projects. If the first project stores the text "abc" and the second stores 3 with only 2 devices, the rule stays silent; swap them and it fires. I want the unreadable value to skip its own project and nothing else, so in both orders the second project is reported. I do not turn the unreadable value itself into an error, because the rule is about counts that differ and an unparsable text gives no number to compare.

The remedy is to have one place that decides which projects differ, and to let both halves use it. A private method, GetMismatchedProjects, runs the existing comparison over all projects and returns those that fail it. When keeps its base.When guard and then answers whether that list has any entries; Then adds one violation per entry. The condition itself, devices.Count + configs.Count against the stored count, stays exactly as it is, as does the use of GetChildren with false for both kinds of children.

I considered having When store the list in a field for Then to read. It would save a second scan, but it would make Then depend on an earlier call on the same instance and on the graph not having changed in between. Recomputing keeps the rule free of state. The price is that When no longer stops at the first difference and that Then repeats the scan when the rule fires; that probably matters little for the number of projects in a solution, though I have not measured it.

Merely correcting the search in Then, by repeating the comparison inside its FirstOrDefault, would be smaller but would leave two copies of the condition to drift apart again, and it would still yield a single violation. Sharing the method removes that risk.

Some edges follow from this. With no projects, or none holding the property, the list is empty and When still returns false. If Then is ever called while nothing differs, it now adds nothing, whereas today it adds a violation regardless, with a null Object when no project has the property. The rules loader creates this rule with its parameterless constructor, which remains as it is. Code that reads ConstraintViolations has to accept several entries from one rule; it is a collection that is added to, so that is probably fine, but it is worth checking.

Tests should pin down the matching project placed before a differing one, with the violation on the latter; two differing projects giving two violations in graph order; and an unparsable count placed before a differing project, which must still be reported. A solution where every count matches should keep When at false. The comments that describe the first-project choice and the aborted scan become untrue, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reports an error when a project's stored SizerDevicesCount differs from the number of its direct
- * child devices plus direct child projects. When scans the projects, and Then attaches the
- * violation to the first project that holds the property.
+ * child devices plus direct child projects. When fires if at least one project differs, and Then
+ * adds one violation for each project that differs. A stored count that is not a whole number is
+ * left out of the comparison and does not affect the other projects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
         public override void Then()
         {
             base.Then();
-            // Takes the first project that has the property, even if several do.
-            Project project = SolutionGraph.GetIdentifiables<Project>().FirstOrDefault(projet =>
-                projet.GetProperty("SizerDevicesCount") != null);
-            ConstraintViolations.Add(new RuleConstraintViolation
+            // Each project whose count differs gets its own violation, in the order of the graph.
+            foreach (Project project in GetMismatchedProjects())
             {
-                Object = project,
-                Rule = this
-            });
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = project,
+                    Rule = this
+                });
+            }
         }
 
         public override bool When()
@@ -45,17 +47,29 @@
             {
                 return false;
             }
+            // No projects, or no project with the property, means the rule does not fire.
+            return GetMismatchedProjects().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every project whose stored count differs from the number of its direct child
+        /// devices plus direct child projects. When and Then both rely on it, so that the projects
+        /// that make the rule fire are the ones that are reported.
+        /// </summary>
+        private List<Project> GetMismatchedProjects()
+        {
+            List<Project> mismatchedProjects = new List<Project>();
             foreach (Project project in SolutionGraph.GetIdentifiables<Project>())
             {
                 object sizerDevicesCount = project.GetProperty("SizerDevicesCount");
                 if (sizerDevicesCount != null)
                 {
                     int count;
-                    // A count that does not parse stops the scan and returns false, even if a
-                    // later project would differ.
+                    // A count that does not parse cannot be compared, so this project is skipped
+                    // and the scan goes on with the next one.
                     if (!int.TryParse(sizerDevicesCount.ToString(), out count))
                     {
-                        return false;
+                        continue;
                     }
                     List<Device> devices = SolutionGraph.GetChildren<Device>(project, false).ToList();
                     List<Project> configs = SolutionGraph.GetChildren<Project>(project, false).ToList();
@@ -63,12 +77,11 @@
                     // devices and no child projects gives a mismatch.
                     if (devices.Count + configs.Count != count)
                     {
-                        return true;
+                        mismatchedProjects.Add(project);
                     }
                 }
             }
-            // No projects, or no project with the property, means the rule does not fire.
-            return false;
+            return mismatchedProjects;
         }
 
         #endregion Methods
